The video adapter summary silently drops any controller that does not report its memory, and shows an empty size when the reported value is unusable. Every named controller should appear, with its size only when that is known, so hardware reports do not hide a graphics device.

GetVideos builds one text entry per video controller, but its filter demands both AdapterRAM and Name. A controller that supplies only a name never reaches the list, so a machine with a single such adapter looks as if it had no graphics device at all. The second weakness is in the entry itself: the size is put between brackets without checking that the conversion produced anything, so a value that is present but not a number leaves a bare unit behind.

Both come from treating the memory size as mandatory, when the name is what identifies the device. I therefore want the filter to require Name only, and the size to become an optional suffix. Relaxing the filter alone is not enough, because indexing a missing AdapterRAM key would probably throw, and passing an empty value along would give the blank size that the present comment wants to avoid. Printing 0.0 instead would be worse, since it states a measurement nobody made. A small private method that decides on the suffix covers the missing and the unparseable value in one rule.

Take a controller named "Basic Display" with no AdapterRAM: today it yields no entry, and afterwards it yields "Basic Display". With AdapterRAM set to "unknown", today's entry is "Basic Display (Gb)", and it also becomes "Basic Display". With "2147483648" the entry is "Basic Display (2.0Gb)" before and after, in a culture that uses a decimal point.

Controllers without a Name key stay skipped, as there is nothing to call them. A name that is present but blank, with no size, would now add an empty entry; I accept that as unlikely. The comment above the loop has to change, because it describes the old skipping. Tests should pin the three inputs above, plus a mixed list where a controller without memory sits between two complete ones and keeps its position. Whatever consumes the summary probably treats it as display text, but that still has to be checked.

@@ -181,13 +181,15 @@
 
             var list = new List<string>();
 
-            // Controllers that lack either AdapterRAM or Name are skipped, so a controller with no
-            // reported memory is left out rather than listed with a blank size.
+            // Only controllers that lack Name are skipped; one with no usable AdapterRAM is still
+            // listed, by its name alone.
             foreach (var deviceDictionary in propertiesMap
-                .Where(x => x.ContainsKey(adapterRam) && x.ContainsKey(name)))
-            {
-                var videoRamMemoryInGb = BytesToGbytes(deviceDictionary[adapterRam]);
-                list.Add($"{deviceDictionary[name]} ({videoRamMemoryInGb}Gb)");
+                .Where(x => x.ContainsKey(name)))
+            {
+                var videoRam = deviceDictionary.ContainsKey(adapterRam)
+                    ? deviceDictionary[adapterRam]
+                    : null;
+                list.Add(GetVideoDescription(deviceDictionary[name], videoRam));
             }
 
             return HardwareInfoGenerator.Aggregate(list, ";");
@@ -258,6 +260,16 @@
             return aggregatedBytes.ToString();
         }
 
+        private static string GetVideoDescription(string name, string adapterRam)
+        {
+            // BytesToGbytes gives an empty string for a missing or unparseable size.
+            var videoRamMemoryInGb = BytesToGbytes(adapterRam);
+
+            return string.IsNullOrEmpty(videoRamMemoryInGb)
+                ? name
+                : $"{name} ({videoRamMemoryInGb}Gb)";
+        }
+
         private static string BytesToGbytes(string bytes)
         {
             var result = string.Empty;
